Keeping the typed user name and the selected country in step relies on country lookups that collect every match into a list, count it, and read the first entry, only to learn whether a code is known. That buries a yes-or-no question and makes the fallback to no country hard to follow. Make these lookups state their intent directly, with the resulting name and country unchanged.

When a name arrives, the code resolves an ISO, either from mCCSString through getIsoNo or from the stored value through getUserCountryIso. It then filters Countries into a List, tests Count and assigns lIsoL[0].Iso. The filter is vv.Iso == lIso, so the value read back from the first entry always equals the value that went in. The list therefore carries no information beyond whether a match exists. The same shape appears where a picked country rewrites the name, with the extra twist that lIso starts as an ISO and is then overwritten with the result of getCCIso, so one variable means two things within a few lines.

I want each lookup to read as the question it asks: is this ISO among Countries? Enumerable.Any says exactly that, and a conditional expression puts the known and unknown outcomes side by side. FirstOrDefault with a null check would also work, but it fetches a CountryViewModel only to read an Iso I already hold. A shared helper is another option, yet each use shrinks to one short predicate, so I prefer to keep the condition next to the assignment it governs. In the rewrite path I give the calling code its own local, lCC, so that lIso keeps its meaning.

Take a name whose country part is "49", and suppose getIsoNo gives "DE". If Countries has an entry with Iso "DE", the present lines build a one-element list and set CountryIso to "DE"; the new lines find the match and assign "DE" from lIso. If no entry matches, both set CountryIso to "". For the rewrite, with IntString "00", getCCIso returning "49", NameIsPhone true and FlowPhone "1234567", both forms assign "00491234567" to UserName. With no matching country the code part is empty and UserName becomes "001234567" either way.

The branches around the lookups have to keep their distinctions. An international prefix without a country code still clears CountryIso, while an empty stored ISO still assigns nothing at all, which is different from a stored ISO that is unknown and yields "". That outer emptiness test therefore stays. In the rewrite path getCCIso must still be called only for an ISO found in Countries, and the conditional guarantees that because its second operand is evaluated only on a match. Any also stops at the first hit instead of walking the whole collection, but for a country list that is incidental; clarity is the reason.

Tests should pin down the name setter with a recognised country, with an ISO missing from Countries, and with a stored ISO that is known, unknown and empty. For the selection side, I would check the rewritten name for a listed country and for a null selection while IntHas is true, the latter leaving only the prefix and the remainder. Any and lambdas need nothing new, since the lines being replaced already depend on LINQ through their query and ToList.

@@ -307,15 +307,7 @@
                 if (CCHas)
                 {
                     string lIso = mCountMan.getIsoNo(mCCSString);
-                    List<CountryViewModel> lIsoL = (from vv in Countries where vv.Iso == lIso select vv).ToList();
-                    if (lIsoL.Count > 0)
-                    {
-                        CountryIso = lIsoL[0].Iso;
-                    }
-                    else
-                    {
-                        CountryIso = "";
-                    }
+                    CountryIso = Countries.Any(vv => vv.Iso == lIso) ? lIso : "";
                 }
                 else if (IntHas)
                 {
@@ -326,15 +318,7 @@
                     string lIso = mLoginMan.getUserCountryIso(mUserName);
                     if (!string.IsNullOrEmpty(lIso))
                     {
-                        List<CountryViewModel> lIsoL = (from vv in Countries where vv.Iso == lIso select vv).ToList();
-                        if (lIsoL.Count > 0)
-                        {
-                            CountryIso = lIsoL[0].Iso;
-                        }
-                        else
-                        {
-                            CountryIso = "";
-                        }
+                        CountryIso = Countries.Any(vv => vv.Iso == lIso) ? lIso : "";
                     }
                 }
                 mSelectCountryManualCall = false;
@@ -604,19 +588,11 @@
                 // this because of mSelectCountryManualCall.
                 if (!mSelectCountryManualCall && IntHas)
                 {
-                    List<CountryViewModel> lIsoL = (from vv in Countries where vv.Iso == lIso select vv).ToList();
-                    if (lIsoL.Count > 0)
-                    {
-                        lIso = mCountMan.getCCIso(lIsoL[0].Iso);
-                    }
-                    else
-                    {
-                        lIso = "";
-                    }
+                    string lCC = Countries.Any(vv => vv.Iso == lIso) ? mCountMan.getCCIso(lIso) : "";
                     // This assignment re-enters the UserName setter, which sets the guard flag.
                     // The resulting SelCountry change therefore takes the else branch and does not
                     // loop.
-                    UserName = IntString + lIso + (NameIsPhone ? FlowPhone : FlowName);
+                    UserName = IntString + lCC + (NameIsPhone ? FlowPhone : FlowName);
                 }
                 else
                 {
